The predicate-based removal helpers, `ConnectWindow` for one list and `TestStream` for a tree of lists, only return how many elements went. A caller who has to release, log or undo the removed elements must search for them beforehand. Callers should be able to receive each removed element, in list order, from both helpers.

For that to be reliable, the element removed must be the one that matched. Today an earlier element that merely compares equal can be removed instead, so correct this for existing calls too. Existing call signatures must keep working.

`ConnectWindow` copies the matching elements into `elementsToRemove`, calls `list.Remove(element)` for each of them and returns the count. `TestStream` adds that count to the counts from every child list that `childSelector` yields. In both cases the matched elements are known inside the method and then dropped, so the caller gets only an `int`. Anyone who needs the elements has to run the predicate over the list, or over the whole tree, before calling the helper.

Reporting the elements also brings up a flaw in the removal itself. `Remove` takes a value and normally deletes the first element that compares equal to it, which need not be the element the predicate accepted. If I reported the matched element while `Remove` deleted a different one, the report would be false. The removal therefore has to be exact before a report means anything.

Take a type whose `Equals` compares only `Name`, and a list with a, named "x" and not stale, followed by b, named "x" and stale. With a predicate that tests for stale, `elementsToRemove` holds only b, but `list.Remove(b)` meets a first and deletes it. The method returns 1 and leaves the stale b in the list. With positions, b is matched at index 1, `RemoveAt(1)` deletes b, the list keeps a, the result is still 1 and the caller is handed b.

For elements whose equality agrees with the predicate, nothing changes. With the list 5, 2, 8, 3, the argument 4 and a predicate for "less than the argument", both versions leave 5, 8 and return 2. In the new version the matches sit at positions 1 and 3. The first call is `RemoveAt(1)` and the second is `RemoveAt(2)`, because one earlier removal has moved the 3 down by one. The callback receives 2 and then 3. Subtracting `rtn` from the recorded position gives exactly this shift.

I considered walking backwards over the positions, which would avoid the subtraction. That would reverse the order in which elements leave the list, and with it the order of the reports. A list that raises change notifications would then announce removals in a different order from today. Going forward keeps list order for both. I also keep the matching as a separate step that ends in `ToArray`, so the predicate still sees every element before anything is removed, and a predicate that throws still leaves that list untouched.

For handing over the elements I choose an `Action<T>` rather than returning a list of them. The return value is the count today and existing callers may use it, so it has to stay an `int`. A callback also covers more than collecting: a caller can pass the `Add` method of its own list, or release each element directly. Calling it straight after each `RemoveAt` means that an exception from the callback leaves no removed element unreported. I add the callback through overloads rather than an optional parameter, so the present signatures remain for code that is already compiled; they pass `null` and no callback runs.

In `TestStream` the callback is passed to both the removal at the current level and the recursive call. The order is therefore the matches of one list first, then those of the child lists of each element that stays. The children of a removed element are not visited, because `list.Select(childSelector)` runs after the removal; that is so today as well. The caller receives the root of the removed branch and not its descendants, which the documentation comment should say. The exact removal matters here too: when the wrong equal element is deleted, its children are skipped and the children of the match are searched, so the total can be wrong.

There are limits to spell out. The callback must not change the lists being processed: positions are recorded in advance, and an outer list is still being enumerated by `Select` while its child lists are handled. A null list still gives 0 and calls nothing. A custom `IList<T>` now receives `RemoveAt` instead of `Remove`, so it has to implement that member properly; I expect this is probably true of the lists in use, but it should be checked for any hand-written collection in the program.

Tests should pin down the two equal elements with only the second one matching, several matches with their order and the remaining list, and the same element occurring twice. For the tree, one test should have matches on two levels and check that the number of callback calls equals the returned count. Another should remove a parent that has a matching child and check that only the parent is reported. The calls without a callback need a test for their count as well.

@@ -1,6 +1,7 @@
 /*
  * List extensions that remove elements matching a predicate, either from one list or through a
- * tree of child lists, and shuffle a list in place with a per-thread random generator.
+ * tree of child lists, optionally handing each removed element to a callback, and shuffle a
+ * list in place with a per-thread random generator.
  */
 using System.Collections.Generic;
 using System;
@@ -12,20 +13,39 @@
     {
         public static int ConnectWindow<T, TArg>(this IList<T> list, TArg argument, Func<T, TArg, bool> predicate)
         {
+            return list.ConnectWindow(argument, predicate, null);
+        }
+
+        /// <summary>
+        /// Removes the elements that match the predicate and returns their number. Each element is
+        /// passed to onRemoved right after its removal, in list order. The callback may be null and
+        /// must not change the list.
+        /// </summary>
+        public static int ConnectWindow<T, TArg>(this IList<T> list, TArg argument, Func<T, TArg, bool> predicate, Action<T> onRemoved)
+        {
             if (list == null)
             {
                 return 0;
             }
 
-            // Matches are copied out first because removing from the list while Where enumerates
-            // it would break the enumeration.
-            var elementsToRemove = list.Where(x => predicate(x, argument)).ToArray();
+            // Matches are copied out with their positions first because removing from the list
+            // while Where enumerates it would break the enumeration.
+            var matches = list.Select((x, i) => new { Element = x, Position = i })
+                .Where(x => predicate(x.Element, argument))
+                .ToArray();
 
             var rtn = 0;
-            foreach (var element in elementsToRemove)
+            foreach (var match in matches)
             {
-                list.Remove(element);
+                // Remove would take the first equal element, which may not be the match. Each
+                // earlier removal has moved the remaining positions down by one.
+                list.RemoveAt(match.Position - rtn);
                 rtn++;
+
+                if (onRemoved != null)
+                {
+                    onRemoved(match.Element);
+                }
             }
 
             return rtn;
@@ -33,15 +53,26 @@
 
         public static int TestStream<T, TArg>(this IList<T> list, TArg argument, Func<T, TArg, bool> predicate, Func<T, IList<T>> childSelector)
         {
+            return list.TestStream(argument, predicate, childSelector, null);
+        }
+
+        /// <summary>
+        /// Removes the matching elements from the list and from all child lists below it, and returns
+        /// their number. The matches of one list are passed to onRemoved before those of its child
+        /// lists. The children of a removed element go with it and are not reported. The callback
+        /// may be null and must not change any list of the tree.
+        /// </summary>
+        public static int TestStream<T, TArg>(this IList<T> list, TArg argument, Func<T, TArg, bool> predicate, Func<T, IList<T>> childSelector, Action<T> onRemoved)
+        {
             var number = 0;
 
             if (list != null)
             {
-                number += list.ConnectWindow(argument, predicate);
+                number += list.ConnectWindow(argument, predicate, onRemoved);
 
                 // Children are visited after this level's removals; a null child list adds 0
                 // because the extension returns 0 for null.
-                number += list.Select(childSelector).Sum(child => child.TestStream(argument, predicate, childSelector));
+                number += list.Select(childSelector).Sum(child => child.TestStream(argument, predicate, childSelector, onRemoved));
             }
 
             return number;
